A data source opens connections for its callers but offers no place to say how each session should start. Anyone who needs a schema search path, a time zone or a role must repeat those statements after every open, and a command taken straight from the data source leaves no moment to do so. Let callers state the session preparation once, when they create the data source, for synchronous and asynchronous opening alike. A connection whose preparation fails must not reach the caller. Data sources created as today, and connections the caller opens personally, must behave as before.

The data source is meant to be the one place where connection settings live, yet what it can carry ends at the connection string. Create takes that string and nothing else, and OpenConnection returns as soon as verbindung.Open() has succeeded. OpenConnectionAsync does the same after OpenAsync. Between a successful open and the return there is no step in which an application can put its session into the state it needs.

For a caller who takes a connection this is tedious but manageable: open, run a SET statement, carry on. For a caller who takes a command from the data source it is worse. Such a command, run asynchronously, fetches its own connection through OpenConnectionAsync, so the caller never holds the connection before the command runs on it. The synchronous route probably works the same way through OpenConnection, and that is worth confirming in a test.

The right spot is therefore inside the two open methods, directly after the open and before the return. Both already run the open inside a try whose comments promise that a failed connection is disposed before the exception goes on. If the preparation runs within that same try, a failing preparation inherits this treatment without a second cleanup path.

I considered taking a piece of SQL text instead of callbacks. It would be shorter and one value would serve both routes. But it settles questions that belong to the application: whether several statements may go in one text, how values are passed, which timeout applies. A callback that receives the PgConnection leaves all of that to ordinary commands, so I prefer it.

Callbacks need two forms, one returning nothing and one taking a cancellation token and returning a Task. With only the asynchronous one, OpenConnection would have to block on a task; with only the synchronous one, OpenConnectionAsync would block a thread on network traffic and ignore cancellation. I make both mandatory in a second Create overload. If one could be left out, the sessions opened by the other route would silently lack their preparation, which is exactly the sort of difference that is hard to find later.

The existing Create keeps its signature and its body. The new overload builds the object through the same private constructor and sets two private init properties, Einrichtung and EinrichtungAsync. That keeps the constructor's job to the connection string alone and fits the object initializers this code already favours. Without the overload both properties stay null, the helpers return at once, and the open methods hand back the connection just as they do now.

The next question is how often the preparation should run. Running it only for a fresh server connection would save round trips, but the data source does not know whether Open fetched a pooled connection or a new one. It would also rest on what the pool does to session state when a connection comes back, which would have to be checked elsewhere. Running it on every open is right in either case. The price is whatever the callback sends on each open, and the documentation has to say so, along with the demand that the callback can be repeated safely on the same session.

Take a data source whose preparation executes SET search_path TO lager, and a caller who opens a connection and reads from a table bestand in that schema. Today there is no way to hand over that statement; OpenConnection returns after Open with the server's default path, and an unqualified bestand is not found unless the default happens to include the schema. With the overload, RichteEin calls the callback once after Open, the SET runs, and the caller receives a connection on which bestand resolves. Opening twice calls the callback twice.

A callback has full access to the connection, so it can also close it, most easily through a using declaration written out of habit. OpenConnection promises an opened connection, and handing back a closed one would move the error to the caller's first command, far from its cause. I check the state after the callback and throw an InvalidOperationException if the connection is no longer open. With State equal to Closed, value 0, the test against ConnectionState.Open gives 0 and the exception is thrown.

That check masks the flag and does not compare for equality. ConnectionState is a flags enumeration, and a connection reported as Open together with Executing has the value 5. Comparing that with Open, value 1, would reject a connection that is in fact open; masking gives 1 and lets it through. A connection that only reports Broken, value 16, masks to 0 and is refused, which is what I want.

There is one trap I can only document. If the callback uses the data source itself, for instance by opening another connection from it, that open runs the callback again, and so on without end. Detecting this would need state that follows the asynchronous flow, which is out of proportion for a mistake that shows itself on the first open. The documentation of the overload says that the callback works only on the connection handed to it.

Connections from CreateConnection are a deliberate limit. They are handed out closed, and the caller decides when to open them. Hooking into their opening would mean reacting to a state event, which offers nothing to await and cannot serve the asynchronous route properly. So these connections stay as they are, and a remark on the method says that the preparation is left to whoever opens them. Otherwise somebody would reasonably expect it to apply there too.

Cancellation needs little thought. OpenConnectionAsync passes its token to the callback, so a cancelled preparation leaves through the same catch as a cancelled open. The comments in both methods speak only of opening and must also mention the preparation, or they would describe half of what the try now protects. Apart from that, ConnectionState requires the System.Data namespace, which needs its own import.

Tests should pin down several things. Each open route calls its own callback exactly once per open and never the other one. A command from the data source sees the prepared session. An exception thrown by a callback arrives unchanged, and the connection it was given is closed afterwards. A callback that closes the connection leads to InvalidOperationException. A connection from CreateConnection, opened by the caller, triggers no callback. Finally, passing null for any of the three arguments fails in Create with ArgumentNullException, before a data source exists.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Common;
 
 namespace Wellavik.Data.PostgreSql;
@@ -52,6 +53,34 @@
     }
 
     /// <summary>
+    /// Baut die Datenquelle aus einer Verbindungszeichenfolge und hinterlegt, wie jede Sitzung einzurichten
+    /// ist, bevor der Aufrufer sie bekommt – etwa Suchpfad, Zeitzone oder Rolle.
+    /// </summary>
+    /// <remarks>
+    /// Die Einrichtung läuft bei jedem Öffnen durch die Datenquelle, auch wenn die Verbindung aus dem Pool
+    /// kommt; sie muss sich auf derselben Sitzung gefahrlos wiederholen lassen. Sie arbeitet nur auf der
+    /// übergebenen Verbindung: öffnete sie über die Datenquelle eine weitere, riefe sie sich endlos selbst auf.
+    /// </remarks>
+    /// <param name="connectionString">Die Verbindungszeichenfolge.</param>
+    /// <param name="sessionSetup">Die Einrichtung für <see cref="OpenConnection"/>.</param>
+    /// <param name="sessionSetupAsync">Die Einrichtung für <see cref="OpenConnectionAsync"/>.</param>
+    /// <returns>Die neue Datenquelle.</returns>
+    /// <exception cref="ArgumentNullException">Eines der Argumente ist <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">Die Zeichenfolge verweist in sich auf Unmögliches.</exception>
+    public static PgDataSource Create(
+        string connectionString,
+        Action<PgConnection> sessionSetup,
+        Func<PgConnection, CancellationToken, Task> sessionSetupAsync)
+    {
+        ArgumentNullException.ThrowIfNull(connectionString);
+        // Both are required. With only one of them, sessions opened the other way would silently
+        // lack their setup.
+        ArgumentNullException.ThrowIfNull(sessionSetup);
+        ArgumentNullException.ThrowIfNull(sessionSetupAsync);
+        return new(connectionString) { Einrichtung = sessionSetup, EinrichtungAsync = sessionSetupAsync };
+    }
+
+    /// <summary>
     /// Die Verbindungszeichenfolge, mit der diese Datenquelle aufgebaut wurde, ohne das Kennwort.
     /// </summary>
     public override string ConnectionString => PgConnectionStringBuilder.OhneKennwort(_zeichenfolge);
@@ -59,13 +88,26 @@
     /// <summary>Die Einstellungen der Datenquelle, gedeutet.</summary>
     internal PgConnectionStringBuilder Einstellungen { get; }
 
+    /// <summary>
+    /// Richtet eine synchron geöffnete Sitzung ein; <see langword="null"/>, wenn nichts hinterlegt ist.
+    /// </summary>
+    private Action<PgConnection>? Einrichtung { get; init; }
+
+    /// <summary>Wie <see cref="Einrichtung"/>, für asynchron geöffnete Sitzungen.</summary>
+    private Func<PgConnection, CancellationToken, Task>? EinrichtungAsync { get; init; }
+
     /// <summary>Baut eine nicht geöffnete Verbindung dieser Datenquelle.</summary>
+    /// <remarks>
+    /// Eine hinterlegte Einrichtung der Sitzung läuft hier nicht: wer die Verbindung selbst öffnet, richtet
+    /// sie auch selbst ein.
+    /// </remarks>
     /// <returns>Die Verbindung.</returns>
     /// <exception cref="ObjectDisposedException">Die Datenquelle ist entsorgt.</exception>
     public new PgConnection CreateConnection() => (PgConnection)CreateDbConnection();
 
     /// <summary>Baut eine geöffnete Verbindung dieser Datenquelle.</summary>
     /// <returns>Die geöffnete Verbindung.</returns>
+    /// <exception cref="InvalidOperationException">Die Einrichtung der Sitzung hat die Verbindung geschlossen.</exception>
     public new PgConnection OpenConnection()
     {
         // Throws ObjectDisposedException before any connection exists if the data source is
@@ -73,9 +115,10 @@
         var verbindung = CreateConnection();
         try
         {
-            // A failed Open must not leak the half-built connection to the caller, so it is
-            // disposed before rethrowing.
+            // A failed Open or session setup must not leak the half-built connection to the
+            // caller, so it is disposed before rethrowing.
             verbindung.Open();
+            RichteEin(verbindung);
             return verbindung;
         }
         catch
@@ -92,12 +135,13 @@
     /// <returns>Die geöffnete Verbindung.</returns>
     public new async ValueTask<PgConnection> OpenConnectionAsync(CancellationToken cancellationToken = default)
     {
-        // Same pattern as OpenConnection. The connection is disposed asynchronously if opening
-        // fails or is cancelled.
+        // Same pattern as OpenConnection. The connection is disposed asynchronously if opening or
+        // session setup fails or is cancelled.
         var verbindung = CreateConnection();
         try
         {
             await verbindung.OpenAsync(cancellationToken).ConfigureAwait(false);
+            await RichteEinAsync(verbindung, cancellationToken).ConfigureAwait(false);
             return verbindung;
         }
         catch
@@ -164,6 +208,36 @@
         return base.DisposeAsyncCore();
     }
 
+    /// <summary>Richtet die Sitzung einer eben geöffneten Verbindung ein, sofern etwas hinterlegt ist.</summary>
+    private void RichteEin(PgConnection verbindung)
+    {
+        if (Einrichtung is null)
+            return;
+
+        // Runs on every open. Whether the connection is new or came from the pool is not known
+        // here.
+        Einrichtung(verbindung);
+        PruefeEingerichtet(verbindung);
+    }
+
+    /// <summary>Wie <see cref="RichteEin"/>, asynchron.</summary>
+    private async ValueTask RichteEinAsync(PgConnection verbindung, CancellationToken cancellationToken)
+    {
+        if (EinrichtungAsync is null)
+            return;
+
+        await EinrichtungAsync(verbindung, cancellationToken).ConfigureAwait(false);
+        PruefeEingerichtet(verbindung);
+    }
+
+    /// <summary>Wirft, hat die Einrichtung die Verbindung nicht offen gelassen.</summary>
+    private static void PruefeEingerichtet(PgConnection verbindung)
+    {
+        // ConnectionState is a flags enum, so the Open bit is masked instead of compared.
+        if ((verbindung.State & ConnectionState.Open) == 0)
+            throw new InvalidOperationException("Die Einrichtung der Sitzung hat die Verbindung geschlossen.");
+    }
+
     private void Leere()
     {
         // Exchange makes disposal idempotent. Only the first of several or concurrent Dispose
